There is no way to ask whether two xyY readings have the same chromaticity within a tolerance, so callers have to compare the x and y values by hand. Add a chromaticity comparison with a sensible default tolerance that rejects error readings.

The class stores chromaticity as integers in `_x4` and `_y4`, in units of 0.0001. It already has a private `diff` helper that returns the absolute difference of two ints, but nothing calls it. A probe driver or test that wants to know whether a reading matches a target white point must compare the float `x` and `y` properties itself. Float equality is fragile, and every caller would pick its own tolerance and units. The integer fields are the master copy, so they are the natural basis for a stable comparison.

I will add a public method, `IsChromaticityNear`, that compares this reading with another one. It uses `diff` on `_x4` and `other.x4`, and on `_y4` and `other.y4`, and accepts the match when both differences are no larger than `tolerance4`. `tolerance4` is an optional parameter that defaults to a new private constant, `DEFAULT_TOLERANCE4`, equal to 10, which is 0.0010 in x and y. I compare in x4/y4 units rather than rounding through `x3`/`y3`, because rounding to three digits would make two readings one unit apart compare differently depending on where they fall relative to a rounding boundary. I leave luminance out. The question is one of colour, and Y depends on the patch level being measured.

An error reading must never count as a match. The `CIExyY(bool)` constructor sets both chromaticities to -1000000, so two error instances would have a difference of 0 and would wrongly pass. The method therefore returns false when either side fails `IsValid()`, and also when `other` is null. Nothing that exists today changes. `diff` keeps its signature and the new constant is private. Tests should check the inclusive bound, that a difference exactly equal to the tolerance passes. They should also check that two error-constructed instances return false.

Take the default reading (3130, 3290) and compare it with x4 = 3138, y4 = 3295. Today the only answer comes from comparing 0.313 with 0.3138 by hand. With the new method the differences are 8 and 5, so it returns true under the default tolerance of 10 and false with a tolerance of 5, because 8 > 5.

@@ -28,6 +28,11 @@
         private const int ERR_VAL = -100;
 
         /// <summary>
+        /// The default chromaticity tolerance, in units of 0.0001 (0.0010 in x and y)
+        /// </summary>
+        private const int DEFAULT_TOLERANCE4 = 10;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CIExyY" /> class.
         /// </summary>
         public CIExyY()
@@ -84,6 +89,22 @@
         {
             int diff = a - b;
             return (diff < 0 ? -diff : diff);
+        }
+
+        /// <summary>
+        /// Determines whether the chromaticity of this instance matches another within a tolerance.
+        /// </summary>
+        /// <param name="other">The reading to compare with.</param>
+        /// <param name="tolerance4">The allowed difference in x and y, in units of 0.0001.</param>
+        /// <returns><c>true</c> if both x and y differ by no more than the tolerance; otherwise, <c>false</c>.</returns>
+        public bool IsChromaticityNear(CIExyY other, int tolerance4 = DEFAULT_TOLERANCE4)
+        {
+            // Error readings never match, not even each other.
+            if (other == null || !this.IsValid() || !other.IsValid())
+            {
+                return false;
+            }
+            return diff(this._x4, other.x4) <= tolerance4 && diff(this._y4, other.y4) <= tolerance4;
         }
 
 
